When a minimum detected value for the analogue input covers several boards, it reads as -1 and says nothing about what the boards measured. The same -1 can also be a genuine reading, since the value is signed, so a consumer cannot tell the two apart.

Callers should be able to ask whether the reported value is a real single reading. They should also be able to get the lowest reading of the whole group, with a clear "no reading" answer when the group is empty. Bound views should be notified about the group minimum whenever they are notified about the value. The existing value must keep its present results, including -1.

The object holds a minimum detected on an analogue input, and it can stand either for one board or for a parent with children. The comment in the getter of `Value` states the rule: with children, a value is reported only when there is exactly one child, and several children or an empty child list yield -1 as a marker that no single value applies. That is a reasonable answer to "what is the one value here", but it is the only answer the object offers.

There are two gaps in it. The first is that `Value` is an `Int16`, so -1 belongs to its normal range. A consumer that receives -1 has to inspect the children to learn whether it is looking at a reading or at the marker. The second is that the quantity is a minimum, and minima combine naturally: the minimum of a group is simply the smallest of its members' minima. Reporting nothing for a group throws away an answer that is well defined.

Take a parent with three boards that read 120, 85 and 240. Today `Value` gives -1 and the 85 can be reached only by walking the children by hand. With the new members `Value` still gives -1, `HasSingleValue` gives false and `LowestValue` gives 85. Now take a single board whose genuine reading is -1. `Value` gives -1, exactly as in the first case, but `HasSingleValue` gives true and `LowestValue` gives -1, so the two situations finally look different.

The tempting shortcut is to make `Value` itself return the group minimum. I rule that out because the marker is documented behaviour and other code may well compare against it. The aggregated status class keeps one of these objects, exposes it as a property and picks its children by index, and a write-arguments class derives from this one. A parent that suddenly reports 85 instead of -1 could be taken for a value shared by all the boards, and in the derived class it could probably end up being written. Two additional read-only properties leave every existing reader where it is.

For `LowestValue` I choose `Int16?` rather than a plain `Int16`. A plain type would need another reserved number for the empty group, which is precisely the ambiguity I am trying to remove. With a nullable result, a parent that has `HasChilds` true and no entries in `Childs` gives null, and every number that comes back is a number held by some board. A board without children simply returns its `_Value`.

Nesting deserves care, because a child is the same type as its parent and may itself be a group. `LowestValue` therefore asks each child for its own `LowestValue` and not for its `Value`; otherwise a nested group would contribute its -1 marker and win the comparison against any positive reading. `HasSingleValue` goes down the same way: a parent with one child passes the question on, so one child that holds several boards correctly gives false.

The comparison can stay short thanks to how nullable values behave. While the running result is null, the child's answer is taken, even if that answer is null too. Once there is a number, a null child makes the less-than test false and the number survives. So an empty subgroup never hides a real reading, whether it comes first or last in the list, and equal readings need no special treatment.

Change notification has to follow as well. Where the setter raises `OnPropertyChanged("Value")`, I also raise it for `LowestValue`, so a binding on the minimum is refreshed at the same moment as one on the value. I do not raise it for `HasSingleValue`, because that depends on the shape of the child list and not on the number being set. A reading that changes directly on a child raises the event on that child; a parent probably hears nothing of it, for `Value` as much as for `LowestValue`, and forwarding child events would be a separate piece of work.

One limit is worth keeping in mind. `_Value` is a plain `Int16`, so a board that has not been read yet probably still holds 0, and that 0 counts in the group minimum just as it already shows up in the board's own `Value`. Telling unread boards apart would need a notion of "already received", which this object does not have, so I leave it alone. It also remains to be checked whether anything serialises these objects by reflecting over their properties, since two more would then appear there.

A test should pin down the group of 120, 85 and 240, the lone board at -1, the empty child list giving null, and a parent whose only child is itself a group, where `HasSingleValue` must be false and the minimum must come from the innermost boards. A mix of an empty subgroup and a real reading, in both orders, covers the null handling. It should also confirm that `Value` still returns -1 for the group, and that setting a new value raises the event for both `Value` and `LowestValue`.

@@ -47,7 +47,8 @@
         #region Proprietà
 
         /// <summary>
-        /// Valore minimo rilevato sull'ingresso analogico
+        /// Valore minimo rilevato sull'ingresso analogico; -1 se non esiste un valore unico
+        /// (vedere HasSingleValue e LowestValue)
         /// </summary>
         public Int16 Value
         {
@@ -57,7 +58,8 @@
 
                 // With children, a value is only reported when there is exactly one child; several
                 // children (or an empty child list) yield -1 as a marker that no single value
-                // applies.
+                // applies. HasSingleValue tells that marker from a real -1, and LowestValue still
+                // gives the minimum of the whole group.
                 if (HasChilds)
                 {
                     if (Childs.Count == 1)
@@ -95,7 +97,55 @@
                     }
 
                     OnPropertyChanged("Value");
-                }
+                    // The group minimum follows the value, so its bindings are refreshed too.
+                    OnPropertyChanged("LowestValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica se Value è una lettura reale e non il marcatore -1
+        /// </summary>
+        public Boolean HasSingleValue
+        {
+            get
+            {
+                // The only child may itself be a group, so the question is passed down to it.
+                return !HasChilds
+                    || (Childs.Count == 1 && ((TELREVEXGetAnalogicInputMinimumDetectedValueResult)Childs[0]).HasSingleValue);
+            }
+        }
+
+        /// <summary>
+        /// Valore più basso tra tutte le schede figlie (o della scheda stessa se non ha figlie);
+        /// null se non c'è alcuna lettura
+        /// </summary>
+        public Int16? LowestValue
+        {
+            get
+            {
+                Int16? vRes = null;
+
+                if (HasChilds)
+                {
+                    foreach (var vItem in Childs)
+                    {
+                        // LowestValue and not Value: a nested group would answer with its -1 marker.
+                        Int16? vChildValue = ((TELREVEXGetAnalogicInputMinimumDetectedValueResult)vItem).LowestValue;
+
+                        // A null child never compares as lower, so it cannot replace a reading.
+                        if (vRes == null || vChildValue < vRes)
+                        {
+                            vRes = vChildValue;
+                        }
+                    }
+                }
+                else
+                {
+                    vRes = _Value;
+                }
+
+                return vRes;
             }
         }
 
